When a palette set's close event does not arrive, nothing shows why: a roll-up, a set that is visible again and a repeated hide notification all pass in silence. When close handling throws, the command line gets only the exception's message, without saying which palette failed, and nothing at all is recorded if no drawing is open. Failures while opening leave no record here either. We want each open and close decision and every such failure traceable to its palette, with full exception details. The command-line error should name the palette and exception type, on its own line. When events are raised must not change.

The close notification is a delayed guess. On Hide, stateChanged stores RolledUp in wasRolledUp and attaches onIdle to the application's Idle event; onIdle then calls OnPaletteSetClosed only when the set is not Visible and wasRolledUp is false. Either condition can quietly turn a Hide into nothing. Someone wondering why a tool did not clean up after its palette has no way to tell which condition stopped it, or whether the check ran at all.

The failure path is thin as well. The catch in onIdle fetches MdiActiveDocument and writes to its editor only if it is not null. With no drawing open, the exception is swallowed and leaves no trace anywhere. With one open, the text is "Error closing palette: " plus ex.Message, so the exception type, the stack and the palette are all lost. Many palette sets derive from this class and several override OnPaletteSetClosed, so not knowing which one failed is a real obstacle.

Opening has a different gap. OnPaletteSetOpened is called straight from the state handler with nothing around it, so an exception goes up into whatever raised StateChanged. I can't tell from this code what the platform does with it there. I want a record made at this point and the exception passed on with a bare throw, because swallowing it would alter what happens today and that is not part of this work.

For the destination I choose System.Diagnostics.Trace. It needs no document, belongs to the standard library, and lets a developer attach a listener or read the output with a debugger. Sending the step messages through the editor, which the existing catch already uses, would fill users' command lines with internals and would still fail without a drawing. So the editor keeps only the close error, and the trace carries everything, including that same error. The trace call comes first in the catch, so the record survives even if the editor call itself goes wrong.

Each message needs an identity. The type name alone is not enough, since some holders are declared as plain PaletteSetWithCloseEvent and may be instances of it directly; the Name alone may not lead to the class. I combine both into traceLabel. It is refreshed on every Hide and Show, because Name can be set later in the set's life, and it is stored so that the catch in onIdle doesn't have to query a set that may be the thing failing. Since onIdle is only attached during a Hide, the label is always filled by then.

The repeated Hide deserves its own message. While idleHandled is true, a further Hide matches neither existing branch and drops out. That is intended, but it means the RolledUp value from the first Hide wins even if a later one differs. A third branch, reached only for Hide while a check is waiting, reports both the current value and the one that is kept. It changes no field and attaches nothing, so the decision remains as it was.

On Show, the handler clears idleHandled and detaches onIdle, which silently cancels any waiting check. I read idleHandled before it is cleared so the message can say whether a check was dropped. A quick hide and show is one of the likelier explanations for a missing close event, so that distinction is worth a local variable. In onIdle I read Visible once into a local, so the value used for the decision is also the value reported.

Take a set of type XrefRenamerPaletteSet named "Renamer" that is rolled up when Hide arrives, and is still invisible at Idle. Today wasRolledUp becomes True, the condition in onIdle is false, and no output appears. With the new code the trace has a Hide step saying rolled up = True, and then "Idle: not treated as closed, visible = False, rolled up at Hide = True". OnPaletteSetClosed is called in neither case.

Now let the same set be closed normally while its close handling throws an InvalidOperationException with the message "List is gone". With a drawing open, the present text is "Error closing palette: List is gone"; without one there is nothing. Afterwards the editor gets a new line reading Error closing palette XrefRenamerPaletteSet "Renamer": InvalidOperationException: List is gone. The trace gets the whole exception with its stack in both situations. The leading newline matters because the message otherwise runs on from whatever the command line already holds.

I word the successful Idle step as "treated as closed" rather than claiming that the event was raised, because a subclass can override OnPaletteSetClosed and may not call the base method. Other state values get no message: the handler does nothing for them, and tracing them would only bury the useful steps. One thing to check is that release builds define the TRACE symbol, since Trace calls are compiled out without it. That is probably the case with default project settings.

A test would need a listener on Trace and a running host, so it will most likely be a manual check. It should pin down that a normal close, a roll-up, a hide followed by a show before Idle, and a doubled Hide each give their own message, and that the open and close methods are called exactly as often as before. It should also confirm that a throwing open handler is traced and still propagates, and that a throwing close handler is traced with no document open.

@@ -3,11 +3,16 @@
  * each constructor hooks through Init. Show raises PaletteSetOpened at once; Hide records the
  * rolled-up flag and defers to the next application Idle, where PaletteSetClosed is raised only if
  * the set is invisible and was not rolled up.
+ *
+ * Each step of that sequence, and any exception from the open and close handling, goes to the
+ * trace listeners under the type and name of the set. A failed close is also reported in the
+ * editor when a document is open.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Windows;
 using System;
+using System.Diagnostics;
 using Acad = Autodesk.AutoCAD.ApplicationServices;
 
 namespace LanleLin
@@ -17,6 +22,9 @@
     private bool initialized = false;
     private bool idleHandled = false;
     private bool wasRolledUp = false;
+    // Identifies this set in diagnostics. Refreshed on every Hide and Show, because Name can change
+    // later on, and stored so that reporting an error does not have to query the set again.
+    private string traceLabel = "";
 
     public PaletteSetWithCloseEvent(string showCommand) : base(showCommand)
     {
@@ -53,6 +61,12 @@
 
     private void stateChanged(object sender, PaletteSetStateEventArgs e)
     {
+      if (e.NewState == StateEventIndex.Hide ||
+          e.NewState == StateEventIndex.Show)
+      {
+        traceLabel = GetType().Name + " \"" + this.Name + "\"";
+      }
+
       // idleHandled stops repeated Hide notifications from attaching onIdle more than once before
       // it runs.
       if (!idleHandled &&
@@ -63,12 +77,30 @@
         // up never raises PaletteSetClosed.
         this.wasRolledUp = this.RolledUp;
         Acad.Application.Idle += onIdle;
+        traceStep("Hide: rolled up = " + this.wasRolledUp + ", close check waits for Idle");
+      }
+      else if (e.NewState == StateEventIndex.Hide)
+      {
+        // The value captured at the first Hide stays in force, so show both.
+        traceStep("Hide: repeated before Idle, rolled up = " + this.RolledUp +
+                  ", value kept = " + this.wasRolledUp);
       }
       else if (e.NewState == StateEventIndex.Show)
       {
+        bool checkWasPending = idleHandled;
         idleHandled = false;
         Acad.Application.Idle -= onIdle;
-        OnPaletteSetOpened();
+        traceStep(checkWasPending ? "Show: pending close check dropped" : "Show: no close check pending");
+        try
+        {
+          OnPaletteSetOpened();
+        }
+        catch (Exception ex)
+        {
+          // Only recorded here; the exception still reaches whoever raised StateChanged.
+          traceError("opening", ex);
+          throw;
+        }
       }
     }
 
@@ -80,19 +112,29 @@
         // next Hide can schedule it again.
         Acad.Application.Idle -= onIdle;
         idleHandled = false;
-        if (!this.Visible &&
+        bool visible = this.Visible;
+        if (!visible &&
             !this.wasRolledUp)
         {
+          traceStep("Idle: treated as closed");
           OnPaletteSetClosed();
+        }
+        else
+        {
+          traceStep("Idle: not treated as closed, visible = " + visible +
+                    ", rolled up at Hide = " + this.wasRolledUp);
         }
       }
       catch (Exception ex)
       {
+        // Traced first, because the editor is only there while a document is open.
+        traceError("closing", ex);
         Document doc = Acad.Application.DocumentManager.MdiActiveDocument;
         if (doc != null)
         {
           Editor ed = doc.Editor;
-          ed.WriteMessage("Error closing palette: " + ex.Message);
+          ed.WriteMessage("\nError closing palette " + traceLabel + ": " +
+                          ex.GetType().Name + ": " + ex.Message);
         }
       }
     }
@@ -106,5 +148,21 @@
     {
       if (PaletteSetOpened != null) PaletteSetOpened(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Writes one step of the Hide, Idle and Show sequence to the trace listeners
+    /// </summary>
+    private void traceStep(string step)
+    {
+      Trace.WriteLine(traceLabel + " - " + step);
+    }
+
+    /// <summary>
+    /// Writes an exception with its type and stack to the trace listeners
+    /// </summary>
+    private void traceError(string action, Exception ex)
+    {
+      Trace.TraceError("Error " + action + " palette " + traceLabel + ": " + ex);
+    }
   }
 }
